Local lava switches give no clue when they do nothing. A switch in Upper or Downer mode silently ignores a press when the lava is already at or past its target level. A badly set up switch (too few box colliders, no manager, an empty linked slot, an unknown starting sprite) either stays quiet or fails with a bare exception. Level designers need the console to say which switch it is and why. Setup faults should be reported as warnings when the scene starts, and a refused press should be logged without flooding the console while the player stands there. How switches behave must not change.

The quietest spot is PressM. In Upper mode it goes ahead only when Manager.CurrSalsaLevel is below LevelToMake, in Downer mode only when it is above, and in both cases a failed comparison falls through to the break with no trace. Someone testing a level sees the player land and nothing happen, and cannot tell a deliberate refusal from a broken switch.

Start has the other gaps. It takes Cols[0] and Cols[1] without looking at how many BoxColliders exist, so a switch with one collider dies with an index exception that says nothing about what the scene lacks. It then compares the sprite name with "Local lava switch 1" and "Local lava switch 2", and any third name passes both tests without a word. The handler comment ties a press to the armed state, so a switch with an unexpected sprite probably just ignores the player.

Two more faults surface only at press time. An unset Manager makes the Upper and Downer comparisons throw on the first landing, and a null slot in Activates most likely throws while the linked switches are being re-armed, after this one has already gone down. Both are known as soon as the scene starts, so I check them there in CheckSetupM, together with the collider count. I call it before the array is indexed, so its warnings reach the console even when Start goes on to throw.

I considered guarding instead: skipping null slots, or returning early when a collider is missing. That would turn loud failures into half-working switches and change what the game does, which is not wanted here. So the checks only report. I use warnings rather than errors because the faults do not all stop the scene, and some test setups treat a logged error as a failure. Each message carries the object name and passes the component as context, so clicking it in the editor selects the switch.

Refusals need a limit. LogRefusalM is reached from the contact handlers, and OnCollisionStay repeats the attempt on every contact frame, so a plain log call would fill the console while the player stands still. I keep a RefusalLogged flag that is set at the first message and cleared in OnCollisionEnter when the player arrives. Clearing on arrival rather than on leaving means a missed exit event cannot mute the switch for good. The tag test keeps other objects that bump the switch from clearing it.

Take an Upper switch with LevelToMake 3 while the lava is at level 3. Now 3 < 3 is false and nothing is shown; afterwards the console gets one line giving Upper, target 3 and current level 3, and the switch still stays up. A Downer switch with LevelToMake 1 and the lava at 4 passes 4 > 1 and presses as before, with no refusal line. A switch with a single BoxCollider gets a warning that it has 1, and then the same exception at Cols[1] as today.

Some limits remain. PressM is public, and another script also looks this component up on objects it touches, so it may press the switch without a landing; such a refusal shares the flag and stays quiet if one was logged since the player last arrived. If the lava moves while the player stands there and the press is still refused, no second line appears. Switches are also built from code with AddComponent, where Activates could be null, so CheckSetupM reports that case and returns before the loop. Whether those setups assign the manager before Start runs still has to be checked; if not, they gain a warning and nothing else.

A test should pin down that an Upper switch at its own level logs exactly one refusal over several contact frames and a second one after a fresh landing, and that its sprite does not change. Others should cover a null slot at index 1 being named with that index, an unknown sprite name producing a warning, and a correctly wired switch starting with no output at all.

@@ -33,8 +33,14 @@
 
     public bool BrokenOne;
 
+    // Set once a refused press has been logged, cleared when the player lands again
+    private bool RefusalLogged;
+
     private void OnCollisionEnter(Collision Detektor)
     {
+        // A new landing may log its refusal again
+        if (Detektor.gameObject.tag == "Player") { RefusalLogged = false; }
+
         // A press counts only when the player's centre is above this collider's top, the first
         // contact point is at or above that top, and the player is exploring and either falling or
         // grounded; && binds before ||, so the Falling test applies only to Airborne.
@@ -83,11 +89,43 @@
         // The first BoxCollider is the big one and the second the small one; only the one matching
         // the starting sprite is enabled, and the other is left as set in the scene.
         BoxCollider[] Cols = this.GetComponents<BoxCollider>();
+        CheckSetupM(Cols);
         BigColl = Cols[0];
         SmallColl = Cols[1];
         Spritter = this.GetComponent<tk2dSprite>();
         if (Spritter.CurrentSprite.name == "Local lava switch 1") { BigColl.enabled = true; }
         else if(Spritter.CurrentSprite.name == "Local lava switch 2") { SmallColl.enabled = true; }
+        else
+        {
+            Debug.LogWarning("Lava switch " + name + " starts with sprite \"" + Spritter.CurrentSprite.name + "\", which is neither armed nor pressed", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about scene setup that makes the switch fail. It only reports and changes nothing.
+    /// </summary>
+    void CheckSetupM(BoxCollider[] Cols)
+    {
+        if (Cols.Length < 2)
+        {
+            Debug.LogWarning("Lava switch " + name + " needs two BoxColliders but has " + Cols.Length, this);
+        }
+        if (Manager == null)
+        {
+            Debug.LogWarning("Lava switch " + name + " has no Manager, so pressing it will fail", this);
+        }
+        if (Activates == null)
+        {
+            Debug.LogWarning("Lava switch " + name + " has no Activates array, so pressing it will fail", this);
+            return;
+        }
+        for (int i = 0; i < Activates.Length; i++)
+        {
+            if (Activates[i] == null)
+            {
+                Debug.LogWarning("Lava switch " + name + " has an empty Activates slot at index " + i, this);
+            }
+        }
     }
 
     /// <summary>
@@ -127,14 +165,27 @@
                 {
                     PressProcessM();
                 }
+                else { LogRefusalM(); }
                 break;
             case Modes.Downer:
                 if (Manager.CurrSalsaLevel > LevelToMake)
                 {
                     PressProcessM();
                 }
+                else { LogRefusalM(); }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs a refused press once per landing, since OnCollisionStay repeats it every contact frame.
+    /// </summary>
+    void LogRefusalM()
+    {
+        if (RefusalLogged) { return; }
+        RefusalLogged = true;
+        Debug.Log("Lava switch " + name + " refused a press: mode " + SwitchMode + ", target level " + LevelToMake
+            + ", current level " + Manager.CurrSalsaLevel, this);
     }
 
     void PressProcessM()
